On the planet's level-select screen every level marker has a tap area of radius 0.15, whether the game runs with a mouse or on a phone. On a touch screen that is far smaller than a fingertip, so levels are hard to hit and taps fall through to the spin surface instead. When the game runs in mobile mode, the markers should get noticeably larger hit areas. Neighbouring markers' areas must never overlap, so a tap always opens the level it lands on. Desktop behaviour, and therefore the existing desktop tests, should stay exactly as they are.

Each level marker is made by Marker. It places a child of the planet at a surface point from Surface(lat, lon), puts it on layer 20 and gives it a Collider of radius 0.15. The planet sits unscaled at the origin under the pivot, so that radius is the tap area in scene units. The scene ignores how the game is run, even though the class has a mobile switch. The program entry sets Scenes.mobile to true and the desktop test run sets it to false. The marker hit size is the same in both cases.

A pointer can hit 0.15 units precisely, but a finger cannot. A tap that misses a marker lands on the DragZone. That zone is a layer-19 collider of radius 4 around the planet, so a missed tap most likely turns into a small spin instead of opening the level. The 0.15 was probably chosen for the mouse and never revisited for touch.

Simply multiplying the radius in Marker when mobile is set looks tempting, but it ignores spacing. The markers are packed fairly tightly. Level11 at (10, -45) and Level12 at (-10, -30) come out at about (-1.045, 0.260, -1.045) and (-0.739, -0.260, -1.279). Their distance is about 0.65. A flat radius of 0.375 (0.15 times 2.5) would make their hit areas overlap by about 0.1. A tap in that lens could open either level, whichever the raycast reports first. So the growth has to be limited by each marker's nearest neighbour. Marker cannot know that when it runs, because later markers do not exist yet. Level18 is placed after Level14 through Level17, and Level19 comes last.

So I split it into two steps. Marker still creates the collider at the desktop radius, now named markerRadius. It also records the marker and its collider in two static lists. After the last marker and path are built, the scene calls FitMarkersToTouch, but only when mobile is set. For each marker, that method starts from markerRadius times markerTouchScale. It lowers the value to half the distance to the nearest other marker. It never goes below markerRadius. With half-distance caps, two neighbours' areas at most touch and never overlap. The floor means touch mode never makes a marker harder to hit than the desktop one.

The lists are static because Marker is a static helper called with only a name, parent and coordinates. Threading a list through all nine calls would clutter the scene table for no gain. The scene builder is a lambda that can run each time "Jungull" loads. So it clears both lists when it starts, in case an earlier build stopped partway. It clears them again after fitting, so the lists do not keep the previous scene's objects alive. Two parallel lists are enough: indices line up because Marker adds to both together. I use localPosition for distances because that is what Marker and Path already work with, and the planet is unscaled.

I keep the widening out of Marker's radius parameter and out of the paths. Path pieces have no colliders, and the play button's radius of 3 is a separate concern with its own scaling applied elsewhere. The drag zone stays at 4 and on layer 19. Markers stay on layer 20, so whatever picks layer-20 hits first probably still wins over the drag surface inside the larger areas. That is worth checking on a device.

Worked examples in mobile mode. Level11's nearest neighbour is Level12 at about 0.65, so its cap is about 0.32. That is below the 0.375 target, so its radius becomes about 0.32 instead of 0.15. The chain markers all differ by 15 degrees of longitude and 20 of latitude, so they end up at about the same value. Level18 at (35, 0) sits about (0, 0.860, -1.229). Its nearest neighbours, Level13 and Level15, are about 0.74 away, so it gets about 0.37. Level14 is farther from Level18, about 1.15, but closer to its chain neighbours, so it also ends up near 0.32. In desktop mode FitMarkersToTouch never runs, and every marker keeps exactly 0.15 as before.

There are a few edge cases. With a single marker the inner loop finds no neighbour, and it gets the full 0.375. If two markers ever sat closer than 0.3, the cap would fall below 0.15. The floor then keeps 0.15 and lets them overlap, just as they already would on desktop. Coincident markers give a distance of 0 and are handled the same way, with no division by the distance involved. The computation is quadratic in the marker count, but with nine markers and a single run per scene load that is irrelevant.

Callers see no difference in any name. Marker keeps its signature and return value. The scene still fills the same RotateEarth fields in the same order. The play-button prefabs are untouched. The only observable change is the collider radius of the Level1x objects when mobile is true.

A test should set Scenes.mobile to true, load "Jungull" and check three things. Level11's collider radius should be greater than 0.15 and at most half its distance to Level12. For every pair of markers, the sum of their radii should not exceed their distance. Every radius should be at least 0.15. A second case with mobile false should assert that all nine radii are still 0.15, which pins down that desktop play is unchanged. The tests should restore the flag afterwards, since the existing desktop tests rely on it being false.

The only new import is System.Collections.Generic for the lists. The distance uses UnityEngine's Vector3.Distance.

@@ -1,15 +1,27 @@
 // The planet scene "Jungull" (the level select, RotateEarth) and the play buttons it loads:
 // PlaySili, PlayBili.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
     const float planetRadius = 1.5f;
+    /// The hit radius of a level marker under a mouse pointer.
+    const float markerRadius = 0.15f;
+    /// How much a fingertip needs more than a pointer: on a touch screen a marker's hit radius
+    /// grows by this factor, as far as its neighbours leave room.
+    const float markerTouchScale = 2.5f;
+    /// The markers of the scene being built, with their hit areas, until FitMarkersToTouch.
+    static readonly List<GameObject> markers = new List<GameObject>();
+    static readonly List<Collider> markerHits = new List<Collider>();
 
     static partial void Planet()
     {
         Engine.scenes["Jungull"] = () =>
         {
+            // Marker records every marker it makes here; start from none.
+            markers.Clear();
+            markerHits.Clear();
             // The camera looks along +z at the planet's -z face, where RotateEarth turns the chosen
             // level; the play button (1, 0, -6) then shows right of the planet.
             MainCamera(new Vector3(0, 0, -8));
@@ -45,6 +57,11 @@
             earth.klevel8 = Path("klevel8", t, earth.level4, earth.level8);
             earth.level9 = Marker("Level19", t, -20, 50);
             earth.klevel9 = Path("klevel9", t, earth.level7, earth.level9);
+            // On a touch screen the markers' hit areas grow to fit a fingertip.
+            if (mobile)
+                FitMarkersToTouch();
+            markers.Clear();
+            markerHits.Clear();
 
             earth.pleca = Gui("pleca", 0.5f, 0.03f, 1f, 0.06f).transform;
             earth.drosh = Gui("drosh", 0.5f, 0.92f, 0.3f, 0.12f);
@@ -67,13 +84,40 @@
         return new Vector3(Mathf.Sin(o) * Mathf.Cos(a), Mathf.Sin(a), -Mathf.Cos(o) * Mathf.Cos(a)) * planetRadius;
     }
 
-    /// A level marker on the planet, named after the level scene it opens, clickable on layer 20.
+    /// A level marker on the planet, named after the level scene it opens, clickable on layer 20;
+    /// it is recorded in markers so that FitMarkersToTouch can widen it on a touch screen.
     static GameObject Marker(string name, Transform planet, float lat, float lon)
     {
         var level = Child(name, planet, Surface(lat, lon));
         level.layer = 20;
-        level.AddComponent<Collider>().radius = 0.15f;
+        var hit = level.AddComponent<Collider>();
+        hit.radius = markerRadius;
+        markers.Add(level);
+        markerHits.Add(hit);
         return level;
+    }
+
+    /// Widens the hit area of every marker in markers to markerTouchScale times markerRadius, but
+    /// to no more than half the distance to its nearest neighbour, so that two hit areas never
+    /// overlap. No marker shrinks below markerRadius.
+    static void FitMarkersToTouch()
+    {
+        for (var i = 0; i < markers.Count; i++)
+        {
+            var radius = markerRadius * markerTouchScale;
+            var here = markers[i].transform.localPosition;
+            for (var j = 0; j < markers.Count; j++)
+            {
+                if (j == i)
+                    continue;
+                var room = Vector3.Distance(here, markers[j].transform.localPosition) / 2;
+                if (room < radius)
+                    radius = room;
+            }
+            if (radius < markerRadius)
+                radius = markerRadius;
+            markerHits[i].radius = radius;
+        }
     }
 
     /// The path to a level: three pieces on the surface between the two markers.
